The message log lays its lines out oldest first in a column of fixed height and cuts off whatever does not fit at the bottom. When the log is taller than the column, the newest messages are the ones nobody sees, and there is no way to reach them.

The log should keep its newest line in view and let the player scroll back with the mouse wheel over the column. While scrolled back, messages should stay readable instead of expiring, within a sensible limit, and queued text should wait. Returning to the newest line, or clearing the log, resumes normal behaviour. A log that fits should look as it does today.

The column is drawn twice, once in black and once in colour, and each time the messages go from first to last into a layout area whose height is the screen height minus lowerMargin. Nothing compares the height of the lines with the height of that area. An area clips at its lower edge, so once the lines are taller than the column, the ones that vanish are at the end of the list, and those are the newest. For a log that is the wrong end to lose.

A worked case makes it plain. Suppose the style gives lines 20 pixels high and the window leaves a column of 570 pixels. LateUpdate lets 48 messages stay, which is 960 pixels of text. Today the area shows the 28 oldest lines and half of the 29th, and the 19 newest are laid out below the edge where nobody can see them. They only come up as older lines expire or are pushed out, and by then they have used up part of their own lifetime unseen.

The smallest cure would be to lower the message limit until the lines fit. I don't want that, because the right number depends on the window height, the skin and any wrapping, none of which a constant can know. Drawing newest first would keep the latest line visible, but it turns a text asset upside down, and those lines are meant to be read in order. Moving the column by a pixel offset keeps the order and works with whatever heights the layout produces.

The obvious tool is the layout scroll view, and I decide against it. It handles the wheel itself whenever the pointer is over it, even when there is nothing to scroll, and this component asks for a GUI depth of -90, which puts it in front of most other interface code. A wide, mostly empty column that swallows wheel events would be a nuisance to any window it overlaps. I would rather own the few lines that read the wheel and consume an event only when it really moves the log.

The offset itself needs no extra clipping. The column starts at the top of the screen, so if the area begins at minus scrollTop and is scrollTop taller, its bottom edge stays exactly where it is now and the surplus lines leave through the top of the screen. With an offset of 0 the two rectangles are the ones used today: y 1 for the shadow, y 0 for the colour, same width and height. That is what keeps a short log looking the same.

To know how far to move I need the height of the text. Wrapping the messages in a vertical group and reading that group's rectangle during the repaint event gives it after wrapping, whatever the skin does. In the example the height is 960, so the bottom offset is 390. The coloured area then starts at -390 and is 960 high, and the visible part holds the 28 newest lines and half of the one before them. The measurement feeds the next layout, so a newly added line or a sudden drop in the count can be off for a single frame. I accept that rather than estimate heights a second way.

Scrolling state comes down to one flag, following, plus scrollTop. While following is true the offset is always the bottom one. A wheel step of -3 at a speed of 20 takes the offset from 390 to 330 and clears the flag; a step of +3 brings it back to 390 and sets the flag again. New messages arriving in between only extend the text downward, so the lines under the player's eyes stay put. If the window grows or the text shrinks until the old offset reaches the bottom, the flag comes back by itself, so the log cannot get stuck in the scrolled state with nothing to scroll.

Scrolling back is worth little if the text disappears while it is being read. LateUpdate already has a way to hold a message's age: it pushes the stamp forward by the frame time while the GUI is hidden or a location title shows. Being scrolled back becomes a third reason. Take a ttl of 60 and a message stamped at 150. Today it goes at 210. If the player scrolls back at 205 and returns at 235, the stamp has moved to about 180 and the message still has its remaining five seconds or so. I also skip the age test itself during that time, because it runs before the stamp moves and a long frame could otherwise drop a line that was about to expire.

The count limit needs the same care. With 60 messages, start is 12 today and twelve lines go at once, which would shift the text upward under the reader. While scrolled back, the limit becomes 192, so start is -132 and nothing is removed. I don't want to drop the limit altogether, because a player can stay scrolled back for as long as they like and the list must not grow without end. Past 192 the oldest lines do go and the view shifts, which seems a fair price. On return, the usual 48 apply again in the next LateUpdate.

Queued text is the other source of pressure. The program calls TextConsole.Write with a text asset elsewhere, and _SlowUpdate hands those lines over one per tick. If that went on while the player reads an earlier passage, the queue would spend the 192 places quickly and run on out of sight. So the drain simply returns while following is false, and the lines stay queued in their order. Nothing changes for the caller: the asset is queued as before, and unless somebody scrolls back it appears at the same pace.

The two drawing loops are nearly identical, and both now have to honour the same offset and the same rule for transparency. Maintaining that in two copies invites a shadow that drifts away from its text, so I make it one method with a flag for the shadow. The differences survive: black against the message colour, the item's GUIColor for brackets and name, and white for the repeat count. Item names remain buttons in both passes, as they are today, so clicking one still sets Inventory.inspectItem.

Transparency deserves a small decision. Each line is drawn at AlphaForMessageTime times 0.875, and that value probably falls towards zero near the end of a message's life. Someone who scrolls back just as a line fades would freeze it half invisible, for instance at 0.4375. While scrolled back I use the plain 0.875, and on return the line picks up its fade where it stopped. AlphaForMessageTime itself stays as it is, since a subclass may override it.

The flag has to be static because Clear is static and must return the log to its newest line; otherwise a cleared log would hold back fresh queued text. Awake builds new lists, and a static value can outlive the component, so it resets the flag there too. One consequence I accept is that switching drawGUI off while scrolled back leaves the log held until it is drawn again and scrolled down, still within the 192 limit.

A test in a scene should pin the following down. Text shorter than the column keeps offset 0, and a wheel event over it is left unused. Text of 960 pixels in a 570 pixel column rests at 390. A step up clears the flag, and from then on LateUpdate removes nothing below 192 messages, stamps keep pace with Time.time and the queue keeps its count. A step back down, or Clear, restores the limit of 48, ageing and the drain. A check by eye on a line with an item and a repeat count should confirm that the colours of both passes are as before.

@@ -4,7 +4,9 @@
  * line of a text asset into a buffer, and the SlowUpdate coroutine drains it one line per delay so
  * long texts appear gradually. LateUpdate drops messages older than ttl or beyond the newest 48
  * and copies the rest into m. OnGUI draws m as a black shadow pass and then a coloured pass, with
- * item names as buttons that select the item for inspection.
+ * item names as buttons that select the item for inspection. The column follows the newest line;
+ * the mouse wheel over it scrolls back. Until the player returns to the newest line, messages do
+ * not age, up to maxHeld of them are kept and lines in the buffer wait.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
     /// lines before any instance exists.
     /// </summary>
     private static List<String> buffer = new List<String>();
+    /// <summary>
+    /// Limit that replaces numMessages while the player is scrolled back, so that lines being read
+    /// stay in place but the log remains bounded.
+    /// </summary>
+    private int maxHeld = 192;
+    /// <summary>
+    /// Pixels scrolled per unit of mouse wheel delta.
+    /// </summary>
+    public float scrollSpeed = 20;
+    /// <summary>
+    /// True while the newest line is kept in view, false while the player is scrolled back; static
+    /// so that Clear can reset it.
+    /// </summary>
+    private static bool following = true;
+    /// <summary>
+    /// Pixels of text above the top of the column.
+    /// </summary>
+    private float scrollTop;
+    /// <summary>
+    /// Height of all lines in m, measured at the last repaint.
+    /// </summary>
+    private float contentHeight;
 
     public virtual void OnEnable()
     {
@@ -69,6 +93,8 @@
         // One line per tick keeps the order: the oldest queued line is removed first and passed to
         // Write as plain white text.
         if (buffer.Count == 0) return;
+        // Queued lines wait while the player is scrolled back, so a long text can be read in peace.
+        if (!following) return;
         string s = buffer[0];
         buffer.RemoveAt(0);
         Write(s);
@@ -79,12 +105,16 @@
         messages = new List<StatusMessage>();
         // Also discards queued lines so a cleared log is not refilled from the buffer.
         buffer.Clear();
+        // An emptied log has nothing to read back, so it returns to the newest line.
+        following = true;
     }
     public virtual void Awake()
     {
         m = new List<StatusMessage>();
         messages = new List<StatusMessage>();
         removeMessages = new List<StatusMessage>();
+        // Static, so it could still be false from an earlier instance.
+        following = true;
     }
     public virtual void LateUpdate()
     {
@@ -94,20 +124,21 @@
         m.Clear();
         StatusMessage mes = default(StatusMessage);
         // With 50 messages start is 2, so the two oldest go; under 48 messages it is negative and
-        // only age prunes.
-        int start = messages.Count - (numMessages);
+        // only age prunes. While the player is scrolled back, maxHeld applies instead and age
+        // removes nothing.
+        int start = messages.Count - (following ? numMessages : maxHeld);
         removeMessages.Clear();
         for (int i = 0; (i < messages.Count); i++)
         {
             mes = messages[i];
-            if (i < start || (!(mes.time > t)))
+            if (i < start || (following && !(mes.time > t)))
                 removeMessages.Add(mes);
             else
             {
-                // While the GUI is hidden or a location title shows, the stamp moves forward by
-                // the frame time so messages do not age unseen; the changed entry is stored back
-                // on the next line.
-                if (Zigfrak.hideGUI || LocationText.current) mes.time = mes.time + Time.deltaTime;
+                // While the GUI is hidden, a location title shows or the player is scrolled back,
+                // the stamp moves forward by the frame time so messages do not age; the changed
+                // entry is stored back on the next line.
+                if (Zigfrak.hideGUI || LocationText.current || !following) mes.time = mes.time + Time.deltaTime;
                 messages[i] = mes;
                 m.Add(mes);
             }
@@ -136,13 +167,29 @@
         if (m == null) return;
         GUI.skin = mySkin;
         // The column starts rightMargin pixels from the right edge (550 by default), is lineWidth
-        // wide and ends lowerMargin pixels above the bottom; this shadow pass sits one pixel lower
-        // than the coloured pass.
-        GUILayout.BeginArea(new Rect((Screen.width - (rightMargin)), 1, lineWidth, (Screen.height - lowerMargin)));
+        // wide and ends lowerMargin pixels above the bottom.
+        Rect column = new Rect((Screen.width - (rightMargin)), 0, lineWidth, (Screen.height - lowerMargin));
+        // The shadow pass sits one pixel lower than the coloured pass.
+        DrawColumn(column, 1, true);
+        DrawColumn(column, 0, false);
+        UpdateScroll(column);
+        GUI.color = Color.white;
+        // Lower depth values draw in front of GUI with higher depth.
+        GUI.depth = -90;
+    }
+
+    private void DrawColumn(Rect column, int drop, bool shadow)
+    {
+        // The area grows upwards by scrollTop: older lines leave through the top of the screen
+        // while the bottom edge stays where it is.
+        GUILayout.BeginArea(new Rect(column.x, drop - scrollTop, column.width, column.height + scrollTop));
+        GUILayout.BeginVertical();
         foreach (StatusMessage mess in m)
         {
             GUI.color = Color.black;
-            float alpha = AlphaForMessageTime(mess.time) * 0.875f;
+            if (!shadow) GUI.color = mess.color;
+            // Lines caught fading are shown in full while the player is scrolled back.
+            float alpha = (following ? AlphaForMessageTime(mess.time) : 1) * 0.875f;
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
             GUILayout.BeginHorizontal();
             GUILayout.Label(mess.text, styleName, GUILayout.ExpandWidth(false));
@@ -152,11 +199,13 @@
             if (mess.item && mess.item.name == mess.itemName)
             {
                 GUI.color = Color.black;
+                // Brackets and name take the item's GUIColor instead of the message colour.
+                if (!shadow) GUI.color = mess.item.GUIColor();
                 // Brackets are drawn at half the text's alpha.
                 float alpha2 = alpha * 0.5f;
                 GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha2);
                 GUILayout.Label(" [", styleName, GUILayout.ExpandWidth(false));
-                float alpha3 = AlphaForMessageTime(mess.time) * 0.875f;
+                float alpha3 = alpha;
                 GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha3);
                 if (GUILayout.Button(mess.item.name, styleName, GUILayout.ExpandWidth(false)))
                     Inventory.inspectItem = mess.item;
@@ -169,7 +218,9 @@
                 GUILayout.Label(" [" + mess.itemName + "]", styleName, GUILayout.ExpandWidth(false));
             if (mess.repeated != 0)
             {
-                float alpha4 = AlphaForMessageTime(mess.time) * 0.875f;
+                // The count is white whatever the message colour; its shadow stays black.
+                if (!shadow) GUI.color = Color.white;
+                float alpha4 = alpha;
                 GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha4);
                 // A repeated count of r is shown as x(r+1), so 2 reads "(x3)".
                 GUILayout.Label(" (x" + (mess.repeated + 1) + ")", styleName, GUILayout.ExpandWidth(false));
@@ -177,53 +228,27 @@
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
         }
+        GUILayout.EndVertical();
+        // Layout sizes can only be read back reliably in the repaint event.
+        if (Event.current.type == EventType.Repaint) contentHeight = GUILayoutUtility.GetLastRect().height;
         GUILayout.EndArea();
-        GUI.color = Color.white;
-        float alpha5 = 1;
-        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha5);
-        GUILayout.BeginArea(new Rect((Screen.width - (rightMargin)), 0, lineWidth, (Screen.height - lowerMargin)));
-        foreach (StatusMessage me in m)
-        {
-            GUI.color = me.color;
-            float alpha = AlphaForMessageTime(me.time) * 0.875f;
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-            GUILayout.BeginHorizontal();
-            GUILayout.Label(me.text, styleName, GUILayout.ExpandWidth(false));
-            if (me.item && me.item.name == me.itemName)
-            {
-                // Brackets and name take the item's GUIColor instead of the message colour.
-                GUI.color = me.item.GUIColor();
-                float alpha2 = alpha * 0.5f;
-                GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha2);
-                GUILayout.Label(" [", styleName, GUILayout.ExpandWidth(false));
-                float alpha3 = alpha;
-                GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha3);
-                if (GUILayout.Button(me.item.name, styleName, GUILayout.ExpandWidth(false)))
-                    Inventory.inspectItem = me.item;
-                
-                float alpha4 = alpha * 0.5f;
-                GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha4);
-                GUILayout.Label("]", styleName, GUILayout.ExpandWidth(false));
-            }
-            else if ((!(String.IsNullOrEmpty(me.itemName))))
-                GUILayout.Label(" [" + me.itemName + "]", styleName, GUILayout.ExpandWidth(false));
-            if (me.repeated != 0)
-            {
-                GUI.color = Color.white;
-                float alpha3 = alpha;
-                GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha3);
-                GUILayout.Label(" (x" + (me.repeated + 1) + ")", styleName, GUILayout.ExpandWidth(false));
-            }
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
-            GUI.color = Color.white;
-            float alphaReset = 1;
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alphaReset);
-        }
-        GUI.color = Color.white;
-        GUILayout.EndArea();
-        // Lower depth values draw in front of GUI with higher depth.
-        GUI.depth = -90;
+    }
+
+    private void UpdateScroll(Rect column)
+    {
+        // With 960 pixels of lines in a 570 pixel column the newest line is in view at offset 390;
+        // lines that fit give 0 and there is nothing to scroll.
+        float bottom = Mathf.Max(0, contentHeight - column.height);
+        if (scrollTop >= bottom) following = true;
+        if (following) scrollTop = bottom;
+        Event e = Event.current;
+        if (e.type != EventType.ScrollWheel || !column.Contains(e.mousePosition)) return;
+        float target = Mathf.Clamp(scrollTop + e.delta.y * scrollSpeed, 0, bottom);
+        // A wheel step that moves nothing is left for other GUI under the pointer.
+        if (target == scrollTop) return;
+        scrollTop = target;
+        following = scrollTop >= bottom;
+        e.Use();
     }
     public static new void Write(String text, Item item)
     {
